The stored play time should mean time actually spent in the game. Today it is the real time between two samples, so if a player leaves the application for an hour and comes back, that hour is added as play and can set off several play-time milestones at once. The opposite also happens: seconds played after the last sample are lost when the game is closed. Please leave time in the background out of the total, and keep the seconds played before leaving or quitting. Milestone labels, their order and the ten-second sampling should stay as they are.

The play total grows in one spot today. RecordGameTime reads Time.realtimeSinceStartup into gameEnd, adds the difference from gameStart to Profile.totalGameTime, saves through Profile.UpdateOthers and moves gameStart up to gameEnd. That is a sound way to count without overlap, but the difference is wall-clock time. Nothing in it asks whether the player was in the game during that interval.

Unity's realtimeSinceStartup goes on rising while the player is paused in the background. The frames stop, so Update takes no samples, but gameStart stays where the last sample left it. The first sample after the return then sees one long interval and adds all of it. The clamp at zero does not help, because it only guards against a negative difference and this one is merely too large.

A concrete case shows the effect. Say the milestone index is 1, the stored total is 240 seconds and gameStart is 100. The player leaves at 104, returns at 574, and the next sample runs at 580. The present lines add 480 seconds, so the total becomes 720, which is 12 minutes. The comment beside the ladder uses exactly that state, index 1 with 12 minutes, as its example of the 5-10 and 10-20 events both being sent. Here they go out for someone who has played a little over four minutes.

The second gap sits at the other end of a session. Update samples only when its timer reaches ten seconds, and Awake is the only lifecycle method near the time bookkeeping. If gameStart is 100 and the game is closed at 107 with no further call to RecordGameTime, those 7 seconds are never added, since the next launch starts with a fresh gameStart. Many short sessions therefore undercount, just as long absences overcount.

Both gaps come from not knowing when the application leaves the foreground, so I want to hear about that directly. The engine offers OnApplicationPause and OnApplicationQuit for this. On a pause I store the seconds played so far and mark the game as away; on the resume I clear the mark and restart gameStart from the current clock. On quit I store whatever is still pending. The interval spent away is then never measured at all.

I did consider capping the interval in RecordGameTime, for instance ignoring anything much longer than ten seconds. It is shorter, but it guesses: a slow load would be thrown away as if it were an absence, while a brief absence under the cap would still count. Summing Time.deltaTime in Update is the other candidate the code suggests. That value follows the time scale and is capped on long frames, so it would change what the total means even for ordinary play. Keeping the real clock and cutting out the pauses leaves foreground measurement as it is.

The adding step is now needed from three places, so I move it into a private helper, BankPlayTime, and let RecordGameTime call it before the ladder. The helper carries its own check on gaTimeRecord, because the pause and quit paths do not pass through the early return in RecordGameTime, and the total should still stop growing once every milestone is sent. It also returns at once while isAway is set, so a second pause notice, or a quit that follows a pause, adds nothing.

I deliberately do not walk the ladder on pause or quit. An analytics event raised while the application is being suspended has a poorer chance of being delivered, and the index would already have moved past it. Storing only the time is safe: the next RecordGameTime call, after the return or in the next launch, finds the larger total and sends whatever is due. The visible consequence is that a milestone crossed in the last few seconds before leaving is reported slightly later.

The resume path needs one precaution. The engine can deliver a not-paused notice with no pause before it, around startup for example. If I moved gameStart on every such notice, seconds that were really played could vanish, so I ignore a resume unless isAway is true. The flag is static, like gameStart and gameEnd, and Awake clears it where it restarts the clock, so a recreated instance begins in a consistent state.

With the same numbers as before, the new lines behave differently. The pause at 104 adds 4 seconds and brings the total to 244. The resume at 574 sets gameStart to 574, and the sample at 580 adds 6, giving 250 seconds. Neither the 5-10 nor the 10-20 event is due. In the quit example, closing at 107 with gameStart at 100 adds the 7 seconds before the process ends.

For callers nothing changes in shape. The menu code calls RecordGameTime on the instance, and that method keeps its name, its signature and its place as the only one that sends milestones. I leave OnApplicationFocus alone, because focus can be lost to something like an on-screen keyboard while the player is still in the game. One effect is worth knowing: if a full-screen offer or video runs outside the engine's view and pauses it, that time now stays out of the total as well, which fits the meaning of play time.

Tests should pin down a few things. A pause, a long advance of the clock and a resume should add only the seconds on either side. Two pauses in a row should add the first interval once, and a resume without a pause should lose nothing. A quit in the foreground should store the pending seconds, while a quit after a pause should add none. A milestone whose threshold is crossed by the pause itself should be sent by the next RecordGameTime call, exactly once. How the test engine raises pause and quit notices still has to be checked.

@@ -2,8 +2,10 @@
  * Coordinates ad and offerwall display with play-time analytics. Static helpers pick one offerwall
  * provider at random against a configured rate, and a once-per-run routine shows a delayed
  * first-page ad chosen among three providers by cumulative probability. A persistent instance also
- * samples every ten seconds, adds elapsed real time to the stored play total, and walks a ladder
- * of play-time milestones, sending each one to both analytics controllers.
+ * samples every ten seconds, adds the real time spent in the foreground to the stored play total,
+ * and walks a ladder of play-time milestones, sending each one to both analytics controllers. Time
+ * the application spends paused is left out, and seconds played since the last sample are stored
+ * when the application is paused or quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,37 @@
 		INSTANCE = this;
 		DontDestroyOnLoad (gameObject);
 		gameStart = Time.realtimeSinceStartup;
+		isAway = false;
+	}
+
+	/// <summary>
+	/// Called by the engine when the application goes to the background and when it comes back.
+	/// The seconds played so far are stored on the way out and measuring starts afresh on return,
+	/// so the time in between never reaches the play total.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			BankPlayTime ();
+			isAway = true;
+			return;
+		}
+
+		// The engine can also report "not paused" without a pause before it, e.g. at startup.
+		// Moving gameStart then would drop seconds that were really played.
+		if (!isAway) {
+			return;
+		}
+		isAway = false;
+		gameStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Stores the seconds played since the last sample. After a pause there is nothing left to add.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		BankPlayTime ();
 	}
 
 	public static void ShowOfferwall()
@@ -88,6 +121,10 @@
 	private float timer=0.0f;
 	private static float gameStart=0.0f;
 	private static float gameEnd=0.0f;
+	/// <summary>
+	/// True between a pause and the resume that follows it; no play time is added meanwhile.
+	/// </summary>
+	private static bool isAway=false;
 
 	public static void ShowVungle()
 	{
@@ -96,7 +133,8 @@
 	
 	void Update(){
 		timer+=Time.deltaTime;
-		// Samples play time every ten seconds of frame time rather than every frame.
+		// Samples play time every ten seconds of frame time rather than every frame. Seconds
+		// played after the last sample are stored by the pause and quit handlers.
 		if(timer>=10.0f){
 			timer=0.0f;
 			RecordGameTime();	
@@ -111,12 +149,10 @@
 			return;
 		}
 
-		gameEnd = Time.realtimeSinceStartup;
-		// Real seconds since the previous sample, clamped at zero, are added, and gameStart then
-		// moves forward so no interval is counted twice.
-		Profile.totalGameTime+=Mathf.Max(0,(gameEnd-gameStart));
-		Profile.UpdateOthers ();
-		gameStart = gameEnd;
+		// Milestones are sent only from here, never while the application is being paused or
+		// closed; time stored at those moments is picked up by the next call.
+		BankPlayTime ();
+
 		// Checks run in order on the updated index, so several milestones can fire in one call:
 		// with index 1 and a total of 12 minutes, the 5-10 and 10-20 events are both sent.
 		// Thresholds are in seconds, so the labels are minutes.
@@ -201,4 +237,22 @@
 			CountlyController.recordEvent("play_time",seg);
 		}
 	}
+
+	/// <summary>
+	/// Adds the foreground seconds since the previous call to the stored play total. Does nothing
+	/// while the application is away, or once every milestone has been sent.
+	/// </summary>
+	private static void BankPlayTime()
+	{
+		if (isAway || Profile.gaTimeRecord > 9) {
+			return;
+		}
+
+		gameEnd = Time.realtimeSinceStartup;
+		// Real seconds since gameStart, clamped at zero, are added, and gameStart then moves
+		// forward so no interval is counted twice.
+		Profile.totalGameTime+=Mathf.Max(0,(gameEnd-gameStart));
+		Profile.UpdateOthers ();
+		gameStart = gameEnd;
+	}
 }
